Most of these tests pin each script's behaviour with one input, and a wrong script could still pass them. The hop test only uses the force of 5 that `Level.Goober` starts with. Bite is pressed and released once. The slime never holds a goober that did not enter. Wind tries only layers 3, 6 and 0. The fan timer runs only with 1.5 s frames. Each case should be rerun over the other inputs its script is meant to handle, with shared setup kept in one place, so that a hard-coded value or a frame count would fail.

Each fact in this class drives one script through one scenario and checks the end state. That covers the path the example takes, but several assertions cannot tell the intended behaviour from a cheaper one that matches it on that single input. I want to rerun the same engine messages over more inputs, using only the members the tests already touch, and keep every existing assertion exactly as it is.

Hopping is the clearest case. `HopsOnlyWhileTouching` asserts that `linearVelocity.y` equals `goober.force`, but `force` is always the 5 that `Level.Goober` sets. A hop that wrote a literal 5 into the velocity would pass. A theory over several forces, set on the goober before `Awake`, closes that gap. With force 3, one hop while touching must leave y at 3. Under the present lines no test ever sees a value other than 5. I also make the parameter an `int` rather than a `float`. An int converts into either field type, so the assignment compiles whether `force` is declared int or float. `Assert.Equal` with an int expected value against a float actual already works here, as `Assert.Equal(6, a.boostThis.linearVelocity.x)` shows.

Biting is exercised as one press and one release, and the trigger list is checked as exactly `bite`, `unbite`. A script that locked the body on the first press and never unlocked it a second time would still pass. So would one that set the animator trigger only once. A second round of started, canceled, started, canceled should leave the body Static after the second press and Dynamic after the second release. The triggers should read `bite`, `unbite`, `bite`, `unbite`. I deliberately assert nothing about B's velocity after two boosts. The single-boost comment fixes one data point, 2 going to 6 with boostForce 2, but not how boosts stack. The new test still gives the biter a boost target so the press has a body to act on.

The release phase is now built inline once and will be needed several more times. I give it the same treatment as `started`: a static readonly field with its own summary, used by the existing bite test and the new one. The existing test still sends the canceled phase. It just names it.

For the slime, the existing test already shows that a goober which has left is not moved on a later step. It never has an outsider present while something is inside. A slime that moved every collider in the scene whenever its list was non-empty would pass today. If only A is reported as entering, one `FixedUpdate` should put A at y 0.5 with friction 0.5, the same value the present test expects, and leave B at 0. I do not add a friction theory. The single data point fits a linear rule but does not prove one, and I would rather not assert a formula I am inferring.

Wind checks layers 3, 6 and 0 through one fan. A filter such as "layer above 2" would give 3, 3 and 0 on those three inputs and pass. Rows for layers 1, 2, 4, 5 and 7 each need a total force of 0, and layer 4 or 5 or 7 would catch that looser filter. I keep the goober at (0, 2) inside a 1 by 5 trigger, exactly as in the existing loop. The only thing that differs from a pushed case is then the layer. I only assert zero, so I never lean on how the 3 is computed from the fan size and position.

Building a fan takes five lines: the component, the collider, its size, an empty `blowThese` list and `Awake`. Copying that into the theory would invite the two setups to drift apart. I move it into one static helper next to the wind tests and have both the existing fact and the new theory call it. The existing comment "From a fan sized 1 by 5" stays true, because the helper still sets that size. The existing fact still runs its three layers through one shared fan, so the check that an earlier push does not leak to the layer-0 goober is preserved.

The fan timer is driven only with `Time.deltaTime` at 1.5. On after one frame and off after two fits a timer that accumulates seconds, but it fits just as well a timer that flips on its second `Update`. I add a theory over frame time, frame count and expected state. With 0.5 s frames the fan must still be on after 3 frames (1.5 s) and off after 5 (2.5 s). With 1 s frames it is on after 1 and off after 3. With 2.5 s frames a single frame already turns it off. A frame-counting timer fails the 0.5-by-3 row and the 2.5-by-1 row, and the present test passes it.

I keep every row away from exactly two seconds, because I do not know whether the comparison is strict. I also keep every row short of four seconds. If the fan turns back on after another interval, and the engine keeps delivering `Update` to an inactive object, no row reaches that point. Whether the engine's `SendMessage` skips inactive objects probably does not matter either. If it skips, the fan stays off at whatever time it flipped. If it keeps counting, 2.5 and 3.0 are still in the off window.

`Time.deltaTime` is static, and the header already warns that the frame time is shared. Each row sets it itself before sending any `Update`, just as the existing fact does, so row order does not matter. The tests live in one class, so xUnit runs them one after another and the static cannot be overwritten mid-row.

`GameObject.Find` searches everything ever created, which is why I add nothing to the checkpoint test. Every new case reads its objects through the references it created and never looks anything up by name. Repeated names such as "A", "B", "Fan" and "Timer" across rows are therefore harmless. The checkpoint trigger sequence also cannot be split into smaller expectations without guessing which message produces which flag, so I leave that test whole.

The header comment says each test makes its own objects. That now needs to cover theory rows too, so I extend the sentence to say each data row of a theory builds fresh objects. Without that, a reader might wonder whether rows share a fan or timer.

The new cases pin the following. Hop velocity follows the goober's own force. Bite can lock and unlock repeatedly and records one trigger per press and per release. The slime moves only what it was told entered. Wind ignores every layer but 3 and 6. The fan's state follows elapsed seconds rather than a frame count. No existing assertion is dropped or loosened, and no script outside this class is touched.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build players with Level.Goober and the level scripts by hand, send the same
  * engine messages the example sends, and assert on velocities, body types, animator triggers,
- * positions, forces and active state. Each test makes its own objects. GameObject.Find still
+ * positions, forces and active state. Each test, and each data row of a theory, makes its own
+ * objects. GameObject.Find still
  * searches every object ever created, and Time.deltaTime is static, so names and the frame time
  * are shared across tests.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     static readonly InputAction.CallbackContext started = new InputAction.CallbackContext { phase = InputActionPhase.Started };
 
+    /// <summary>
+    /// Canceled phase, used as the release for every bite.
+    /// </summary>
+    static readonly InputAction.CallbackContext canceled = new InputAction.CallbackContext { phase = InputActionPhase.Canceled };
+
     [Fact]
     public void HopsOnlyWhileTouching()
     {
@@ -30,6 +36,21 @@
         // y must equal force, 5 from Level.Goober, which is one hop's worth. Hop was called three
         // times, and only the middle call fell between Enter and Exit.
         Assert.Equal(goober.force, goober.lockThis.linearVelocity.y);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void HopsWithItsOwnForce(int force)
+    {
+        var goober = Level.Goober("A");
+        goober.force = force;
+        goober.SendMessage("Awake");
+        goober.SendMessage("OnCollisionEnter2D", new Collision2D());
+        goober.hop(started);
+        // One hop from rest must leave y at the goober's own force, not at the 5 Level.Goober gives.
+        Assert.Equal(force, goober.lockThis.linearVelocity.y);
     }
 
     [Fact]
@@ -44,10 +65,27 @@
         Assert.Equal(RigidbodyType2D.Static, a.lockThis.bodyType);
         // With boostForce 2, B's x velocity must go from 2 to 6.
         Assert.Equal(6, a.boostThis.linearVelocity.x);
-        a.bite(new InputAction.CallbackContext { phase = InputActionPhase.Canceled });
+        a.bite(canceled);
         Assert.Equal(RigidbodyType2D.Dynamic, a.lockThis.bodyType);
         // The animator must hold exactly these two triggers, in this order.
         Assert.Equal(new[] { "bite", "unbite" }, a.animator.triggers);
+    }
+
+    [Fact]
+    public void BitesAgainAfterLettingGo()
+    {
+        var a = Level.Goober("A");
+        a.SendMessage("Awake");
+        a.boostThis = Level.Goober("B").GetComponent<Rigidbody2D>();
+        a.bite(started);
+        a.bite(canceled);
+        a.bite(started);
+        // A second press must lock the body again after the first release freed it.
+        Assert.Equal(RigidbodyType2D.Static, a.lockThis.bodyType);
+        a.bite(canceled);
+        Assert.Equal(RigidbodyType2D.Dynamic, a.lockThis.bodyType);
+        // Every press and release adds its own trigger, so two rounds leave four, in order.
+        Assert.Equal(new[] { "bite", "unbite", "bite", "unbite" }, a.animator.triggers);
     }
 
     [Fact]
@@ -104,13 +142,37 @@
     }
 
     [Fact]
-    public void WindPushesLayers3And6()
+    public void SlimeLeavesWhatNeverEntered()
+    {
+        var slime = new GameObject("Slime").AddComponent<slime>();
+        slime.friction = 0.5f;
+        slime.SendMessage("Awake");
+        var inside = Level.Goober("A").GetComponent<Collider2D>();
+        var outside = Level.Goober("B").GetComponent<Collider2D>();
+        slime.SendMessage("OnTriggerEnter2D", inside);
+        slime.SendMessage("FixedUpdate");
+        // Only the goober reported as entering moves; the other stays where it was made.
+        Assert.Equal(0.5f, inside.transform.position.y);
+        Assert.Equal(0f, outside.transform.position.y);
+    }
+
+    /// <summary>
+    /// A woken fan with a 1 by 5 trigger and an empty list, as every wind test uses.
+    /// </summary>
+    static windBlow Fan()
     {
         var wind = new GameObject("Fan").AddComponent<windBlow>();
         wind.myCol = wind.gameObject.AddComponent<BoxCollider2D>();
         wind.myCol.size = new Vector2(1, 5);
         wind.blowThese = new List<Rigidbody2D>();
         wind.SendMessage("Awake");
+        return wind;
+    }
+
+    [Fact]
+    public void WindPushesLayers3And6()
+    {
+        var wind = Fan();
         var pushed = new List<float>();
         foreach (var layer in new[] { 3, 6, 0 })
         {
@@ -127,6 +189,24 @@
         Assert.Equal(new[] { 3f, 3f, 0f }, pushed);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void WindIgnoresOtherLayers(int layer)
+    {
+        var wind = Fan();
+        var goober = Level.Goober("A");
+        goober.gameObject.layer = layer;
+        goober.transform.position = new Vector2(0, 2);
+        wind.SendMessage("OnTriggerEnter2D", goober.GetComponent<Collider2D>());
+        wind.SendMessage("FixedUpdate");
+        // Only layers 3 and 6 are blown, so a goober on any other layer inside the fan feels nothing.
+        Assert.Equal(0f, goober.GetComponent<Rigidbody2D>().totalForce.y);
+    }
+
     [Fact]
     public void FanFlipsAfterTwoSeconds()
     {
@@ -140,4 +220,22 @@
         // At 1.5 s per frame, the fan is still on after 1.5 s and must be off after 3 s.
         Assert.False(timer.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0.5f, 3, true)]
+    [InlineData(0.5f, 5, false)]
+    [InlineData(1f, 1, true)]
+    [InlineData(1f, 3, false)]
+    [InlineData(2.5f, 1, false)]
+    public void FanStateFollowsElapsedTime(float frame, int frames, bool on)
+    {
+        var timer = new GameObject("Timer").AddComponent<vetrakTiming>();
+        timer.ameObject = timer.gameObject;
+        Time.deltaTime = frame;
+        for (var i = 0; i < frames; i++)
+            timer.SendMessage("Update");
+        // Whatever the frame time, the fan is on before two seconds have passed and off after,
+        // so the flip follows elapsed seconds, not the number of frames. No row lands on 2 s exactly.
+        Assert.Equal(on, timer.gameObject.activeSelf);
+    }
 }
